Requesting an unload for a context that is entered, or has an enter queued, cannot succeed: the unload is refused when its turn comes, although the context is already recorded as going to be unloaded. Such a request should leave the context first, then unload it.

PushUnloadActionRequest sets mPendingLoadStatus to eNotLoaded and puts a single UnloadActionTaskExecutor on mDefaultTaskQueue, without considering whether the context is entered or about to be. When that executor runs, its OnPreAction calls UpdateLoadStatus with eLoaded and eNotEntered as the required statuses. An entered context can never meet the second one, so the request is doomed from the moment it is queued. The pending load status is also wrong from then on: it promises eNotLoaded while the context stays loaded, which misleads any later decision based on it.

I want the request itself to supply the missing step. If mPendingEnterStatus is eEntered, it queues a leave through PushLeaveActionRequest before queuing the unload. The pending status is the right thing to test, because the current one does not account for requests still waiting. Relaxing the requirement in OnPreAction would be simpler, but components would then be unloaded without being left, so that check stays strict. Throwing at request time would only make the same failure appear sooner.

Take a loaded and entered context. Today the queue receives only the unload, whose check meets eEntered where it demands eNotEntered. With the new condition it receives leave, then unload, and the check finds eNotEntered. If an enter is queued but has not run, today's sequence is enter, unload, and it fails the same way; the new one is enter, leave, unload. For a context that is loaded but was never entered, the condition is false and only the unload is queued, as now. The same holds when the caller has already asked for a leave, since I expect that request to have reset the pending enter status, so no second leave is added.

The returned task is still the one for the unload, so a caller waiting on it waits for the whole sequence, given that the queue runs its requests in order. A registered class event handler will probably hear the extra leave as well, which is accurate because the context really is left. Tests should pin down unloading an entered context, unloading with an enter still queued, and an explicit leave followed by an unload producing exactly one leave. The comment on the unload check needs to say where the leave comes from.

@@ -119,7 +119,15 @@
 		return mLastPendingLoadTask;
 	}
 
+	/// <summary>
+	/// If the context will still be entered once the queue drains, a leave is queued first on the
+	/// same queue, so the unload's status check finds eNotEntered. For example, unloading an entered
+	/// context queues leave and then unload. The returned task is always the unload's.
+	/// </summary>
 	internal GFAsyncTask PushUnloadActionRequest() {
+		if (mPendingEnterStatus == GFContextEnterStatus.eEntered) {
+			PushLeaveActionRequest();
+		}
 		mPendingLoadStatus= GFContextLoadStatus.eNotLoaded;
 		mLastPendingUnloadTask= mDefaultTaskQueue.PushTaskRequest(new UnloadActionTaskExecutor(this));
 		return mLastPendingUnloadTask;
@@ -327,8 +335,9 @@
 		public UnloadActionTaskExecutor(GFContext aContext) : base(aContext, GFContextAction.eUnload) {
 		}
 		/// <summary>
-		/// Unloading is only allowed after a leave has completed, since the enter status must be
-		/// eNotEntered.
+		/// Unloading is only allowed while the context is not entered, since the enter status must
+		/// be eNotEntered. PushUnloadActionRequest queues the leave this needs when none has been
+		/// requested yet.
 		/// </summary>
 		protected override void OnPreAction() {
 			mContext.UpdateLoadStatus(GFContextLoadStatus.eLoaded, GFContextEnterStatus.eNotEntered, GFContextLoadStatus.eUnloading);
